A monster effect can be told to disappear at the end of the current move, or it stays until something else destroys it. There is no way to say "last for three moves", so any temporary effect needs outside code to count moves and flip the flag in time. Let an effect be given a lifetime in move ends, with its remaining count readable. Effects without a lifetime must behave as today.

The only expiry setting here is `DestroyOnMoveEnd`, a plain bool. At the end of move-end handling, an effect that is not yet destroyed and has the flag set gets `destroyed = true`. That gives two lifetimes: gone at this move end, or no limit at all. Anything in between has to be timed from outside, by someone who remembers the effect and raises the flag during the right move. The effect already gets the move-end call and already decides there whether to destroy itself, so the count belongs in the same spot.

I add an integer property, `LeftMoveEnds`, next to the flag. Zero is the default and means no limit, so an effect that never sets it takes the same path as now. Negative values are stored as zero, which means a caller computing a duration that comes out negative gets an unlimited effect rather than an immediate end; I say so in the comment. Turning `DestroyOnMoveEnd` itself into a number would be tidier on paper, but it is public and settable, so existing assignments of true would stop compiling. Having the countdown set the flag is another option, but then a reader of the flag would see it change without anyone having asked for that. A local `expired` value keeps the two settings independent, and whichever comes first ends the effect.

Take an effect meant to last three moves. Under the present lines the flag can be true, which destroys it at the first move end, or false, which leaves it alive after the third and every later one. With `LeftMoveEnds = 3` the count goes to 2, then 1, then 0, and `destroyed` becomes true on that third call. With a value of 1 the result matches setting the flag: the effect ends at the next move end. With -2 the stored value is 0 and nothing is counted.

The count sits after the hint calls, beside the existing check, so a last-move effect can still raise a hint just before it is destroyed, exactly as a flagged one does. I keep that order so both kinds of expiry look alike to whoever cleans up afterwards; that cleanup is probably done through `Dispose`, which should be confirmed. The countdown does not consult dizziness, because the lifetime is measured in moves and not in skill rounds. If the effect is already destroyed when the check is reached, the count stays where it is. `AddEnergyWhenMakeElement` overrides `OnMoveEnd`, so whether it passes the call on to the base still has to be checked; if it does not, neither the flag nor the count works for it.

Tests should pin down that a count of 3 survives two move ends and dies at the third, that 0 and negative values never expire, that 1 matches the flag, and that the flag still wins at once when a larger count is pending.

@@ -56,6 +56,28 @@
         protected HintLevel hintType = HintLevel.HintRed;
         // 当次移动结束时是否立即销毁
         public bool DestroyOnMoveEnd { get; set; }
+        private int leftMoveEnds;
+        /// <summary>
+        /// Move ends the effect still lasts, counted down by OnMoveEnd even while the monster is
+        /// dizzy; the one that brings it to 0 destroys the effect. A value of 0, the default, means
+        /// no limit, and negatives are stored as 0. Example: 1 ends the effect at the next move end
+        /// like DestroyOnMoveEnd, 3 ends it at the third.
+        /// </summary>
+        public int LeftMoveEnds
+        {
+            get
+            {
+                return leftMoveEnds;
+            }
+            set
+            {
+                leftMoveEnds = value;
+                if (leftMoveEnds < 0)
+                {
+                    leftMoveEnds = 0;
+                }
+            }
+        }
         public int EffectNo
         {
             get
@@ -314,7 +336,14 @@
                     Hint();
                 }
             }
-            if (!destroyed && DestroyOnMoveEnd)
+            // 剩余移动次数用完时销毁
+            bool expired = false;
+            if (!destroyed && leftMoveEnds > 0)
+            {
+                leftMoveEnds--;
+                expired = leftMoveEnds == 0;
+            }
+            if (!destroyed && (DestroyOnMoveEnd || expired))
             {
                 destroyed = true;
             }
